A NeuroTrack task keeps both unmix partner images in memory until the whole task is disposed. They serve only to unmix the color neurite and nucleus images, so during the later steps they take up memory for no benefit.

Code working with a task should be able to let go of both partners as soon as unmixing is finished, while the phase, color neurite and nucleus images stay usable. A partner that is also one of the images still in use must survive. Callers that never release early must see no change, and disposing the task afterwards must still work.

The task takes five images and, as the header comment says, disposes them when Dispose runs through a direct call. That is the only release point it describes. The image properties have private setters, so a processor that has finished with a partner cannot clear it. It could call Dispose on the image itself, but the property would then still point at a disposed object, and the task would later dispose that object again. The clean way to give a partner back early has to live in the task.

The partners are the right two to single out. The phase, color neurite and nucleus images are what gets measured, and they probably stay in use for most of the processing. A partner matters only while its color image is being unmixed. I therefore add one public method, ReleaseUnmixPartnerImages, that covers both. A general method that releases any chosen image would invite callers to drop something still being measured. Public setters would be worse, because overwriting a property would lose an image without disposing it.

The subtle part is sharing. In a two-color scan the natural partner of the neurite image is the nucleus image, and the reverse, so the same object may well arrive in two constructor arguments. I have not checked whether the job that builds the task does this, but nothing in the parameter types forbids it. A plain dispose of both partners could then destroy the very images the next step measures. So a small private helper, DisposeUnlessHeld, compares by reference with the color neurite image, the nucleus image and the nucleus partner, and disposes only when none of them is the same object.

The order inside the method makes that helper sufficient. Each partner property is set to null before its image goes to the helper, so an image never counts as held merely because of the slot being released. Take color neurite image A, nucleus image B, and one image C as partner for both. At present C stays referenced until the task is disposed. With the new method, the neurite slot is cleared first and C survives because the nucleus slot still has it; then that slot is cleared and C is disposed exactly once. If A's partner is B and B's partner is A, both partner properties become null and neither image is disposed, so A and B remain usable.

Absent partners need no special handling by callers. One existing test builds a task with a phase image and one color image and passes null for the color neurite image and both partners. Releasing on such a task does nothing, since the helper returns on null. A second call is harmless for the same reason. If disposing the neurite partner throws, the nucleus partner is still in its property, so a later Dispose of the task can reach it.

Dispose itself keeps its behaviour. It sets each image to null after disposal, and the phase line tests for null before touching the image; the partners rely on the same test, so an early release leaves nothing there to dispose twice. The comment above that block, however, says images are released only on a direct call, which stops being the whole truth, so I reword it to speak of the images still held. The header needs the same correction, and the two partner properties get a remark that they read as null after a release. Nobody gains anything until a processor calls the method, and a task that never does behaves as it does today.

Tests should use fake color images that count Dispose calls. With two distinct partners, each count is one after the release and still one after the task is disposed, while the nucleus image is untouched in between. With C in both slots the count is one as well. With A and B crossed, both counts are zero right after the release and both partner properties are null. A task without partners should accept the call twice without throwing. The method takes no lock, so it belongs on the thread that processes the task, after the last read of a partner.

@@ -2,8 +2,9 @@
  * Carries the inputs of one NeuroTrack task for a scanned vessel image stack. The inputs are a
  * phase-contrast neurite image, a color neurite image, a nucleus image, and an unmix partner image
  * for each of the two color images. Its Result is a typed NtTaskResult, created empty by
- * CreateNewTaskResult. The task holds the five images and disposes them when Dispose runs through
- * a direct call.
+ * CreateNewTaskResult. The task holds the five images and disposes those it still holds when
+ * Dispose runs through a direct call. The unmix partners can be let go earlier, through
+ * ReleaseUnmixPartnerImages, once unmixing is finished.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -24,8 +25,10 @@
 
 		public IPhaseContrastImage PhaseNeuriteImage { get; private set; }
 		public IColorImage ColorNeuriteImage { get; private set; }
+		/// <summary>Null when there is no partner, or after ReleaseUnmixPartnerImages.</summary>
 		public IColorImage ColorNeuriteUnmixPartnerImage { get; private set; }
 		public IColorImage NucleusImage { get; private set; }
+		/// <summary>Null when there is no partner, or after ReleaseUnmixPartnerImages.</summary>
 		public IColorImage NucleusUnmixPartnerImage { get; private set; }
 
 		/// <summary>
@@ -43,6 +46,32 @@
 			return new NtTaskResult();
 		}
 
+		/// <summary>
+		/// Lets go of both unmix partner images before the task itself is disposed. Call it once
+		/// unmixing is finished. A partner that is also the color neurite or nucleus image stays
+		/// alive under that property.
+		/// </summary>
+		public void ReleaseUnmixPartnerImages()
+		{
+			// Each property is cleared first, so that only the other holders of the image count.
+			var neuritePartner = ColorNeuriteUnmixPartnerImage;
+			ColorNeuriteUnmixPartnerImage = null;
+			DisposeUnlessHeld(neuritePartner);
+
+			var nucleusPartner = NucleusUnmixPartnerImage;
+			NucleusUnmixPartnerImage = null;
+			DisposeUnlessHeld(nucleusPartner);
+		}
+
+		private void DisposeUnlessHeld(IColorImage aImage)
+		{
+			if (aImage == null) return;
+			if (ReferenceEquals(aImage, ColorNeuriteImage)) return;
+			if (ReferenceEquals(aImage, NucleusImage)) return;
+			if (ReferenceEquals(aImage, NucleusUnmixPartnerImage)) return;
+			aImage.Dispose();
+		}
+
 		protected override void Dispose(bool userCalled)
 		{
 			// Returns at once when the task is already disposed, so the images are not released
@@ -50,7 +79,8 @@
 			if (IsDisposed) return;
 			base.Dispose(userCalled);
 
-			// Images are released only on a direct call; each one is set to null after disposal.
+			// Images still held are released here only on a direct call; each one is set to null
+			// after disposal. Unmix partners released earlier are already null.
 			if (userCalled)
 			{
 				if (PhaseNeuriteImage != null) { PhaseNeuriteImage.Dispose();PhaseNeuriteImage = null; }
